Tests can only move the game forward by a fixed number of frames, as in the "frames 40" after pressing Play. When something takes longer than the guess, the next assertion fails with a message that says nothing about what was being waited for. When it takes less, every test pays for frames it does not need. The session helper should be able to run frames until a text shows, until it goes away, until a line is logged or until a scene is loaded, and fail with a clear message if that does not happen within a reasonable number of frames.

Today the session helper offers two ways to move time: the constructor calls Game.Frames(1) once, and Do passes commands such as "frames 40" or "frames 1" to Game.Run. InLevel ends with a fixed "frames 40" after tapping play, and tests follow "hit ziel" with "frames 1". Every wait is a guessed count. If the guess is too short, the next Shows, Control or Logged check fails with a plain false and no hint of what was awaited. If it is too long, frames are wasted, and the test no longer states what it is actually waiting for.

What I want is a small family of waits built on the checks the session already has. The core is one method that takes a condition and a description, checks the condition, and while it is false runs a single frame with Game.Frames(1), the same call the constructor makes. After a set limit it fails through Assert.True with "waited N frames for …". On top of that sit thin wrappers: UntilShown and UntilGone over Shows, UntilScene over Scene, and UntilLogged over Logged with the same optional mark that Logged takes.

I take the condition as System.Func<bool>, fully qualified. The file already writes System.Math in full instead of importing System, probably to avoid clashes between System and UnityEngine names such as Random and Object. I follow that habit instead of adding a using. The limit is a private const so it can be a default parameter value. I pick 600 frames: far above the 40 the longest fixed wait uses today, and still small enough that a wait that never ends fails quickly.

I do not touch InLevel or TapOn. Replacing "frames 40" with a wait would change how many frames existing tests run before their checks, and some of them probably depend on that count, for example when they measure positions after the level starts. The new methods are opt-in. Every existing signature and result stays as it is.

On the loop bounds: the condition is checked before any frame runs, so a wait that is already satisfied costs zero frames. Otherwise the counter starts at 0, and the assertion frames < limit is checked before each step. After exactly limit frames with the condition still false, the check is limit < limit and it fails. So the most frames a wait ever runs is the limit, and the message names that number. A limit of 0 means "must already hold", which is handy for asserting that nothing needs to happen.

Two examples. Suppose a test wants the menu after accepting the licence. Today it writes TapOn("Accept") and then checks Scene at once, or guesses with "frames 5". With the new lines, TapOn("Accept").UntilScene(1) runs one frame at a time until Application.loadedLevel is 1 and returns the session for chaining. If the scene never changes, it fails after 600 frames with: waited 600 frames for scene 1 to load. Second example: UntilGone("Cheers", 10) on a screen that keeps showing that text runs ten frames and then fails with: waited 10 frames for "Cheers" to go. When the text disappears on frame 3, it returns after three frames.

One thing to check is that GUI.Drawn and the guiText list are refreshed by each Game.Frames(1). That is probably so, since Shows is used right after single frames today, but the waits only make sense if it holds. For UntilLogged, the mark matters in the same way as for Logged: without it, a line logged earlier in the session satisfies the wait at once. The doc comment says the line is looked for after the mark.

A test of the helpers themselves should pin down that a wait on an already true condition runs no frames (Mark and Since show that no frame-driven log lines appear), that UntilShown over a text that never appears fails with the "waited … frames for" message, and that UntilLogged with a mark ignores lines from before that mark.

@@ -13,6 +13,8 @@
 {
 	public static readonly string[] LevelKeys = { "level", "glevel", "blevel", "elevel" };
 	static readonly string[] ModeTaps = { "tap 640 600", "tap 200 400", "tap 1100 400", "tap 640 200" };
+	/// <summary>The most frames a wait runs before it gives up.</summary>
+	const int WaitLimit = 600;
 	public readonly Game Game;
 
 	public Session(string prefsFile = null)
@@ -38,6 +40,20 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Runs one frame at a time until the condition holds; runs none if it already does. Fails,
+	/// naming what was awaited, once the limit of frames has passed without it.
+	/// </summary>
+	public Session Until(System.Func<bool> condition, string what, int limit = WaitLimit)
+	{
+		for (int frames = 0; !condition(); frames++)
+		{
+			Assert.True(frames < limit, "waited " + limit + " frames for " + what);
+			Game.Frames(1);
+		}
+		return this;
+	}
+
 	/// <summary>Taps the middle of the visible part of the first control showing that text or texture.</summary>
 	public Session TapOn(string content)
 	{
@@ -51,12 +67,31 @@
 	public DrawnControl Control(string content) { return GUI.Drawn.FirstOrDefault(c => c.Content == content); }
 	public bool Shows(string text) { return GUI.Drawn.Any(c => c.Content.Contains(text)) || Texts.Any(t => t.Contains(text)); }
 
+	/// <summary>Runs frames until some control or text shows that text.</summary>
+	public Session UntilShown(string text, int limit = WaitLimit)
+	{
+		return Until(() => Shows(text), "\"" + text + "\" to show", limit);
+	}
+
+	/// <summary>Runs frames until no control or text shows that text any more.</summary>
+	public Session UntilGone(string text, int limit = WaitLimit)
+	{
+		return Until(() => !Shows(text), "\"" + text + "\" to go", limit);
+	}
+
 	public IEnumerable<string> Texts
 	{
 		get { return Host.Objects.Where(o => o.guiText && o.guiText.enabled).Select(o => o.guiText.text); }
 	}
 
 	public int Scene { get { return Application.loadedLevel; } }
+
+	/// <summary>Runs frames until that scene is the loaded one.</summary>
+	public Session UntilScene(int scene, int limit = WaitLimit)
+	{
+		return Until(() => Scene == scene, "scene " + scene + " to load", limit);
+	}
+
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
 	public static T On<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	public static GameObject Ball { get { return GameObject.FindGameObjectWithTag("Player"); } }
@@ -65,4 +100,10 @@
 	public int Mark() { return Host.Log.Count; }
 	public List<string> Since(int mark) { return Host.Log.Skip(mark).ToList(); }
 	public bool Logged(string line, int mark = 0) { return Host.Log.Skip(mark).Contains(line); }
+
+	/// <summary>Runs frames until that line is recorded after the mark.</summary>
+	public Session UntilLogged(string line, int mark = 0, int limit = WaitLimit)
+	{
+		return Until(() => Logged(line, mark), "\"" + line + "\" in the log", limit);
+	}
 }
